Two start-up tests promise more in their comments than they check. The shortcut test never looks at the necprms.xml that should be made from default.xml. The /s balloon test never confirms that clicking the balloon records form Wizard in appinfo.xml. Both promises should be asserted.

In ShortcutStartRepairsAndOpensFirstPage, the only file check on the necprms side is that necprms.bak ends with ProcessID OFF. The test's comment says necprms.xml is made from default.xml, but nothing confirms the file exists or where its contents came from. A start that skipped creating necprms.xml and wrote only the backup would still pass. Likewise, ServiceStartBalloonClickOpensWizard is headed "its click records form Wizard", yet after the click it only checks which windows are on screen and never reads appinfo.xml.

For the shortcut case, I check that necprms.xml exists. I also compare its /PP/Balloon/UserID, and the backup's, with the value read from default.xml at run time. Reading the expected value from default.xml, rather than writing a literal, follows how SetUp finds firstPage, and it keeps the test independent of the shipped wording. UserID is a good marker because the wizard sits on page 001 and has no reason to change it. ProcessID is a poor one, since the start-up sequence may well rewrite it in necprms.xml. A fresh copy of bin/ probably has no necprms.xml, because the repair test copies default.xml onto it without overwrite. That is also why this test never prepares the file. So a passing check really shows that the file was created from the defaults. For example, if default.xml holds some UserID X, today the test passes whatever necprms.xml contains, or if it does not exist. With the new check it fails unless necprms.xml and necprms.bak both hold X.

For the balloon case, I read /apinfo/form after the wizard has appeared and the balloon is gone. By then the click has been handled, so reading after the window assertions avoids a race with the write. I update the inline comment so it names the recorded value as well as the window change. I do not assert the form value before the click. Nothing here says what a /s start writes at that point, and guessing it would pin behaviour that is not specified.

No existing assertion is dropped or loosened, and the SetUp, the repair cases and the missing-file cases stay as they are.

@@ -36,6 +36,12 @@
 			{
 				Assert.IsTrue(Screen.Shown(firstPage, 30), "page 001 not shown");
 				Assert.AreEqual("OFF", Files.Get(Path.Combine(dir, "necprms.bak"), "/PP/Balloon/ProcessID"));
+				// necprms.xml did not exist before the start, so it must now be there and carry
+				// default.xml's UserID, as must the backup taken from it.
+				string defaults = Path.Combine(dir, "default.xml");
+				Assert.IsTrue(File.Exists(necprms), "necprms.xml not made");
+				Assert.AreEqual(Files.Get(defaults, "/PP/Balloon/UserID"), Files.Get(necprms, "/PP/Balloon/UserID"));
+				Assert.AreEqual(Files.Get(defaults, "/PP/Balloon/UserID"), Files.Get(Path.Combine(dir, "necprms.bak"), "/PP/Balloon/UserID"));
 				Assert.AreEqual("None", Files.Get(appinfo, "/apinfo/Contract"));
 				Assert.AreEqual("Other", Files.Get(appinfo, "/apinfo/Status"));
 				Assert.AreEqual("None", Files.Get(appinfo, "/apinfo/form"));
@@ -77,13 +83,14 @@
 			string balloon = Files.Get(Path.Combine(dir, "default.xml"), "/PP/Message/MESBLN/L0");
 			using(new Started(dir, "DRAVARIO.EXE", "/s"))
 			{
-				// With /s only the balloon appears at first. Clicking it must close the balloon
-				// and open the first page.
+				// With /s only the balloon appears at first. Clicking it must close the balloon,
+				// open the first page and record form Wizard in appinfo.xml.
 				Assert.IsTrue(Screen.Shown(balloon, 30), "balloon not shown");
 				Assert.IsEmpty(Screen.Windows(firstPage));
 				Screen.Click(balloon);
 				Assert.IsTrue(Screen.Shown(firstPage, 30), "wizard not shown");
 				Assert.IsEmpty(Screen.Windows(balloon));
+				Assert.AreEqual("Wizard", Files.Get(appinfo, "/apinfo/form"));
 			}
 		}
 
